The dialog decides which window opened it by testing selectDeviceIndex against -1 and -2, and that same three-way branch is written out five times: on load, on window close, on Cancel, and twice on OK (masked and unmasked input). The copies already differ in their comments, and any change to what a caller is told means touching every copy and hoping they stay in step. The caller context should be decided in one place, and each outcome (show, cancel, ok) should be described once. What every caller receives, and in what order, must stay exactly as it is today.

Today the dialog keeps the raw selectDeviceIndex and reinterprets it at every point where it talks to its caller. EnterPasswordDialog_Loaded, Window_Closed, cancelButton_Click and both halves of okButton_Click each open with the same test. Any value other than -1 and -2 means the uploading dialog, -1 means the main window's config setting, and -2 means device selection. Each branch then fires a different mix of static events and, for uploading, sets UploadingDialog.enterPasswordCancel.

There are three separate outcomes spread over those five copies. Loading raises the mask-show event. Cancelling, by the button or by closing the window without a button, dismisses the mask; it also tells the uploading dialog that entry was abandoned, or sends device selection its cancel event. A matching password dismisses the mask and sends the ok signal for that context: enterPasswordCancel = false for uploading, tellConfigSettingOkDelegate for the main window, and tellSelectDeviceOkDelegate for device selection.

The cancel outcome is written twice, once in Window_Closed and once in cancelButton_Click. The only thing linking the two copies is a comment in cancelButton_Click asking them to match. The ok outcome is written twice, once per visible field, and only the masked copy explains what each signal means. So the source of the problem is that the mapping from index to caller, and the signals for each outcome, have no single home. A caller that needs a different signal means four coordinated changes. A typo in one copy, such as a -2 where -1 was meant, would send the wrong window its mask event and compile cleanly.

My plan is to add a private enum with one member for each caller (Uploading, ConfigSetting, SelectDevice) and a private Caller property that maps selectDeviceIndex to it. That property is then the only code that knows -1 and -2 are sentinels. It tests in a different order from today: -1 gives ConfigSetting, -2 gives SelectDevice, and anything else falls through to Uploading. That matches the original !=-1 && !=-2 test for every integer.

Next I add three private methods, one per outcome: RaiseMaskShow, ReportCancel and ReportOk. Each switches on Caller and fires exactly the events the matching branches fire now, in the same order. The dismiss event always comes first, then the ok or cancel signal or the enterPasswordCancel assignment. The call sites then shrink to a single call. Window_Closed keeps its buttonClick guard and calls ReportCancel. cancelButton_Click sets buttonClick, calls ReportCancel, then Close, as before. Each OK branch sets buttonClick, records the UUID through MainWindow.mSQLiteDataBase.InsertUUID, calls ReportOk, then Close.

I thought about two alternatives. One option is a dictionary of delegates keyed by index, but the uploading case is defined as "anything else", not by a key, so a lookup would need its own fallback anyway. It would also hide the enterPasswordCancel assignment inside a lambda. I also thought about turning selectDeviceIndex itself into a field of the enum type and changing the constructor to match. But the index is a real device index for uploading, and callers pass plain integers such as -1, -2 and Deviceindex. The constructor signature and the field should stay as they are. Deriving the context on read is cheap, and selectDeviceIndex is only assigned in the constructor, so the result never changes during the dialog's life.

I also looked at merging the two OK branches, since they differ only in which field they read. That belongs to the input fields, not the caller dispatch, and I want this change limited to how the caller is told. Both OK branches keep their own comparison and wrong-password handling. Only the signalling in the middle is shared.

The events are still invoked directly, as they are now, not through a null-conditional. If no handler is attached for a context, the dialog throws at the same point it throws today. That behaviour is unchanged, and masking it is not part of this task. The public delegate types and static events keep their names and signatures. The settings page, device selection, the uploading dialog and the main window all subscribe by those names, so nothing outside this class needs to change.

A few comments must be corrected. The summary on selectDeviceIndex says the sentinels pick the context "in every branch below", which stops being true; it should say the Caller property alone reads them. The comment in cancelButton_Click about the "same three-way dispatch as Window_Closed" becomes a statement that both share ReportCancel. The per-branch comments on abandoning, accepting, and the ok and cancel signals move into the helper cases where those lines now live, so none are lost. The comment in Loaded about which index raises which mask turns into a pointer to the mapping.

The switch statements cover all three enum members, and Caller can only return those three. So there is no case where nothing fires, just as the original if/else-if chain always matched exactly one branch. I won't add a default case, because there is nothing sensible for it to do.

Take index 3, from the uploading dialog. Today, Loaded sees 3 != -1 && 3 != -2 and calls dialogMaskShowDelegate. After the change, Caller returns Uploading and RaiseMaskShow calls dialogMaskShowDelegate. If the user closes the window from the title bar, buttonClick is false. Both versions call dialogMaskDismissDelegate and then set enterPasswordCancel to true. Take index -2 with a correct password typed into the visible TextBox. Today the second OK branch calls InsertUUID, dialogMaskDismissDelegate_SelectDeive and tellSelectDeviceOkDelegate, then Close, and Window_Closed does nothing because buttonClick is true. After the change, the branch calls InsertUUID and then ReportOk. Caller is SelectDevice, so the same two events fire in the same order before Close.

A test should fix the full matrix: each of -1, -2 and a non-negative index, crossed with load, Cancel button, title-bar close, and matching OK from both the masked and the unmasked field. It should record which static events fire, in what order, and the final value of UploadingDialog.enterPasswordCancel. It should also check that a matching OK or Cancel followed by Close causes no second dismiss from Window_Closed. An index like -5 should confirm it still counts as uploading.

@@ -25,8 +25,8 @@
     public partial class EnterPasswordDialog : Window
     {
         /// <summary>
-        /// Besides being the caller's index, -1 and -2 are sentinels that pick the caller context
-        /// in every branch below.
+        /// Besides being the caller's index, -1 and -2 are sentinels; only the Caller property
+        /// reads them, and every outcome is dispatched on the context it returns.
         /// </summary>
         private int selectDeviceIndex;
         private string deviceName;
@@ -69,6 +69,37 @@
         /// already been told.
         /// </summary>
         bool buttonClick = false;
+
+        /// <summary>
+        /// The window that opened this dialog, decided from selectDeviceIndex.
+        /// </summary>
+        private enum CallerContext
+        {
+            Uploading,
+            ConfigSetting,
+            SelectDevice
+        }
+
+        /// <summary>
+        /// -1 is the main window's config setting, -2 is device selection, and any other value
+        /// (e.g. 3) is uploading.
+        /// </summary>
+        private CallerContext Caller
+        {
+            get
+            {
+                if (selectDeviceIndex == -1)
+                {
+                    return CallerContext.ConfigSetting;
+                }
+                if (selectDeviceIndex == -2)
+                {
+                    return CallerContext.SelectDevice;
+                }
+                return CallerContext.Uploading;
+            }
+        }
+
         public EnterPasswordDialog(int SelectDeviceIndex, string DeviceName, string DeviceUUID, string DevicePassword)
         {
             InitializeComponent();
@@ -84,22 +115,8 @@
             // Language must be merged before the label text and hints render from the dictionary.
             SetLanguage(MainWindow.languageCode);
 
-            // Any index other than the two sentinels counts as uploading, e.g. 3 raises
-            // dialogMaskShowDelegate, while -1 raises the main-window mask.
-            if (selectDeviceIndex != -1 && selectDeviceIndex != -2)
-            {
-                dialogMaskShowDelegate();
-            }
-            else if (selectDeviceIndex == -1)
-            {
-                dialogMaskShowDelegate_MainWindow();
-
-            }
-            else if (selectDeviceIndex == -2)
-            {
-                dialogMaskShowDelegate_SelectDeive();
-
-            }
+            // Raises the mask of whichever caller Caller maps selectDeviceIndex to.
+            RaiseMaskShow();
             // The name passed to the constructor is shown as is; no check is made for null or
             // empty.
             deviceNameLabel.Text = deviceName;
@@ -111,26 +128,77 @@
             // title bar), which is treated as a cancel for the caller's context.
             if (!buttonClick)
             {
-                if (selectDeviceIndex != -1 && selectDeviceIndex != -2)
-                {
+                ReportCancel();
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the mask-show event of the caller context.
+        /// </summary>
+        private void RaiseMaskShow()
+        {
+            switch (Caller)
+            {
+                case CallerContext.Uploading:
+                    dialogMaskShowDelegate();
+                    break;
+                case CallerContext.ConfigSetting:
+                    dialogMaskShowDelegate_MainWindow();
+                    break;
+                case CallerContext.SelectDevice:
+                    dialogMaskShowDelegate_SelectDeive();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the caller's mask and tells it password entry was given up. Used by both the
+        /// Cancel button and a closing of the window, so the two give the same signals.
+        /// </summary>
+        private void ReportCancel()
+        {
+            switch (Caller)
+            {
+                case CallerContext.Uploading:
                     dialogMaskDismissDelegate();
                     // Tells the uploading dialog that password entry was abandoned.
                     UploadingDialog.enterPasswordCancel = true;
-                }
-                else if (selectDeviceIndex == -1)
-                {
+                    break;
+                case CallerContext.ConfigSetting:
                     dialogMaskDismissDelegate_MainWindow();
-
-                }
-                else if (selectDeviceIndex == -2)
-                {
+                    break;
+                case CallerContext.SelectDevice:
                     dialogMaskDismissDelegate_SelectDeive();
                     // Device selection gets an explicit cancel signal after its mask is removed.
                     tellSelectDeviceCancelDelegate();
-
-                }
-            }
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the caller's mask and tells it the password matched.
+        /// </summary>
+        private void ReportOk()
+        {
+            switch (Caller)
+            {
+                case CallerContext.Uploading:
+                    dialogMaskDismissDelegate();
+                    // False tells the uploading dialog the password was accepted.
+                    UploadingDialog.enterPasswordCancel = false;
+                    break;
+                case CallerContext.ConfigSetting:
+                    dialogMaskDismissDelegate_MainWindow();
+                    // The main window gets an ok signal after its mask is removed.
+                    tellConfigSettingOkDelegate();
+                    break;
+                case CallerContext.SelectDevice:
+                    dialogMaskDismissDelegate_SelectDeive();
+                    // Device selection gets an ok signal after its mask is removed.
+                    tellSelectDeviceOkDelegate();
+                    break;
+            }
         }
 
         public void SetLanguage(string language)
@@ -289,24 +357,9 @@
             // Set before Close so Window_Closed does not raise the dismiss and cancel events a
             // second time.
             buttonClick = true;
-            // Same three-way dispatch as Window_Closed, so a cancel via button and via closing
+            // Shares ReportCancel with Window_Closed, so a cancel via button and via closing
             // give the caller the same signals.
-            if (selectDeviceIndex != -1 && selectDeviceIndex != -2)
-            {
-                dialogMaskDismissDelegate();
-                UploadingDialog.enterPasswordCancel = true;
-            }
-            else if (selectDeviceIndex == -1)
-            {
-                dialogMaskDismissDelegate_MainWindow();
-
-            }
-            else if (selectDeviceIndex == -2)
-            {
-                dialogMaskDismissDelegate_SelectDeive();
-                tellSelectDeviceCancelDelegate();
-
-            }
+            ReportCancel();
             Close();
         }
 
@@ -328,26 +381,8 @@
                         // correct password.
                         MainWindow.mSQLiteDataBase.InsertUUID(deviceUUID);
 
-                    if (selectDeviceIndex != -1 && selectDeviceIndex != -2)
-                    {
-                        dialogMaskDismissDelegate();
-                        // False tells the uploading dialog the password was accepted.
-                        UploadingDialog.enterPasswordCancel = false;
-                    }
-                    else if (selectDeviceIndex == -1)
-                    {
-                        dialogMaskDismissDelegate_MainWindow();
-                        // The main window gets an ok signal after its mask is removed.
-                        tellConfigSettingOkDelegate();
-
-                    }
-                    else if (selectDeviceIndex == -2)
-                    {
-                        dialogMaskDismissDelegate_SelectDeive();
-                        // Device selection gets an ok signal after its mask is removed.
-                        tellSelectDeviceOkDelegate();
-
-                    }
+                    // Removes the caller's mask and sends its ok signal.
+                    ReportOk();
                     Close();
 
                 }
@@ -369,23 +404,7 @@
                     buttonClick = true;
                         MainWindow.mSQLiteDataBase.InsertUUID(deviceUUID);
 
-                    if (selectDeviceIndex != -1 && selectDeviceIndex != -2)
-                    {
-                        dialogMaskDismissDelegate();
-                        UploadingDialog.enterPasswordCancel = false;
-                    }
-                    else if (selectDeviceIndex == -1)
-                    {
-                        dialogMaskDismissDelegate_MainWindow();
-                        tellConfigSettingOkDelegate();
-
-                    }
-                    else if (selectDeviceIndex == -2)
-                    {
-                        dialogMaskDismissDelegate_SelectDeive();
-                        tellSelectDeviceOkDelegate();
-
-                    }
+                    ReportOk();
                     Close();
 
                 }
